How long a revealed card stays face up before flipping back is fixed in code: 1.5 seconds after a win, and 0.4 plus 1.1 seconds on a loss. Designers should be able to tune these waits per card from the Inspector or scene setup without changing code.

Once the guess is scored, `onAnimationShowComplete` starts one of two coroutines. `hideCardDelay` waits a literal 1.5 seconds and then calls `hideCard`. `hideCardDelayLose` waits 0.4 seconds, plays `loseSound`, waits another 1.1 seconds, then shrinks `noWinSmile` and calls `hideCard`. These numbers control how long a player sees the result. Because `cardVisible` stays true until the hide animation finishes, they also decide how long new guesses are blocked. Changing that pacing today means editing the coroutine bodies.

I want to expose the three waits as public float fields: `winHideDelay`, `loseSoundDelay` and `loseHideDelay`. Their initializers are 1.5f, 0.4f and 1.1f, so every existing card behaves exactly as before. I am making them public rather than `[SerializeField]` private because the card is already wired up in code through public fields. The scene setup assigns `flipSound`, `loseSound` and `noWinSmile` directly after `AddComponent<Card>()`, so a code-built scene can set the delays the same way. Since the component is created with `AddComponent`, the field initializers provide the defaults there too. I am keeping the two lose waits separate rather than using one total. The first wait places the sound relative to the no-win graphic's 0.4-second entry tween, and the second sets how long the graphic stays up.

There are edge cases. `WaitForSeconds` with zero or a negative value simply resumes on the next frame, so no clamp is needed. A very short `loseHideDelay` lets the 0.3-second shrink of `noWinSmile` begin while its shake is still running. That shake starts after the 0.4-second scale-in and lasts 0.5 seconds. This is a tuning choice, not a fault. The comment on `hideCardDelayLose` about reversing the graphic's entry is still accurate. The call sites need no change because both coroutines are still started by name.

A test should check that, with default values, a win still flips back after 1.5 seconds and a loss after 0.4 + 1.1 = 1.5 seconds, with the lose sound at 0.4 seconds. Setting `winHideDelay` to 3f should keep a winning card face up for 3 seconds, and guesses should stay blocked until the scale-back finishes after that.

@@ -24,6 +24,15 @@
 	public AudioSource loseSound;
 
 	public Transform noWinSmile;
+
+	// Seconds a winning card stays face up before it flips back.
+	public float winHideDelay = 1.5f;
+
+	// Seconds after a losing reveal before the lose sound plays.
+	public float loseSoundDelay = 0.4f;
+
+	// Seconds after the lose sound before the no-win graphic shrinks and the card flips back.
+	public float loseHideDelay = 1.1f;
 
 	private int cardID;
 
@@ -142,9 +151,9 @@
 
 	private IEnumerator hideCardDelayLose()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(loseSoundDelay);
 		loseSound.Play();
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(loseHideDelay);
 		noWinSmile.DOScale(0f, 0.3f);
 		// Sends the no-win graphic back down while it shrinks, reversing its entry.
 		noWinSmile.DOMoveY(-3.4791667f, 0.3f);
@@ -153,7 +162,7 @@
 
 	private IEnumerator hideCardDelay()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(winHideDelay);
 		hideCard();
 	}
 
